The color editor's input background is supposed to preview the chosen color, but it only does so when a color is picked in the popup panel. When the popup is built, the background is always painted opaque blue, whatever Value holds at that moment. Assigning Value from code, or pressing clear, leaves the old tint in place. This makes the preview unreliable. Every change of Value should be reflected in the background. There should also be a public ShowValueAsBackground option, on by default, that lets an application turn the tint off and keep a plain input instead.

Today the input's background is written in exactly two places. In the CreatePopUp callback it is set to BrushUtil.FromArgb(0xff, 0x0, 0x0, 0xff), an opaque blue that happens to match the field default of _value. OnValueChanged also sets it, and that method only runs from Editor_SelectedValueChanged, the second subscriber to the panel's ValueChanged event. The Value branch of PropertyUpdatedOverride raises ValueChanging and, unless _internallySetValue is set, pushes the brush into _editor. It never touches the input's background.

The preview therefore drifts from Value in three situations. Take a Value of opaque red assigned before the asynchronous CreatePopUp callback has run. The field holds red and the panel is later seeded with red through _editor.Value = Value, but the input is painted blue. Next, take a Value assigned from code after the popup exists. The setter notifies and the panel receives the new brush, but the background keeps whatever tint it had. Finally, take ClearInputValue after a user has picked green. Value becomes BrushUtil.FromArgb(0, 0, 0, 0) through the normal setter, yet the background stays green while the text is empty.

The root cause is that the tint is tied to one event source, the panel, rather than to the property itself. The cure is to derive the background from Value in one helper. I will call that helper from every place where Value or the input can change. I add UpdateInputBackground, which does nothing while _input is null. Otherwise it writes this.Value into InputBackgroundColor, or, when the new option is off, a plain opaque white brush.

I call the helper at the end of the Value branch of PropertyUpdatedOverride, outside the _internallySetValue check. That flag exists only to stop the panel from being handed back its own brush. The input background is a separate consumer and must follow panel-originated changes too. I also call it in the CreatePopUp callback in place of the hard-coded blue. That line sits after _input = input, so the helper sees a live input. This mirrors how the callback already calls UpdateStyle so that a TextStyle set early is applied late.

For the option I follow the pattern of the neighbouring bool properties exactly. There is a ShowValueAsBackgroundPropertyName constant, a _showValueAsBackground field defaulting to true, and a setter that stores the value and raises OnPropertyChanged only on a real change. PropertyUpdatedOverride gets a new branch for that name that simply calls UpdateInputBackground. Turning it off after a color has been picked therefore whitens the input at once, and turning it on again re-applies the current Value. Because the default is true, an application that never touches the option keeps the tinting it has today, now made consistent.

For the untinted state I use BrushUtil.FromArgb(0xff, 0xff, 0xff, 0xff), the same white the callback gives the popup. I build it per call rather than keeping one static brush. A shared mutable brush across instances is a needless risk, and the cost of one brush per toggle is nothing. I considered assigning null to let the native input fall back to its theme background. Whether NativeUIInput accepts null there would still have to be checked, and an explicit brush is predictable. A follow-up could make this neutral color follow BaseTheme if dark themes need it.

OnValueChanged stays, because Editor_SelectedValueChanged calls it. Its body now delegates to the helper instead of writing newValue directly, so the option is respected for panel picks as well. This is not quite redundant with the Value branch. The Value setter only notifies when the new brush differs by reference, so if the panel reports the very brush Value already holds, no change is raised. The explicit refresh in OnValueChanged still keeps the background correct in that case. When the setter does notify, the background is written twice with the same brush, which is harmless.

ClearInputValue needs no code change. Its Value assignment goes through the usual setter and therefore through the helper, turning the tint transparent when the option is on. I extend its summary so it says the background follows. The comment on the second ValueChanged subscriber in CreatePopUp says it tints the input background; it now refreshes the background according to the option, so I reword it. I also rewrite the summary above Editor_SelectedValueChanged and the file's header paragraph. Both describe the background as following only picked colors.

Disabled state is deliberately not considered by the helper. IsDisabled already blocks Open and ClearInputValue, and the native input's disabled styling is its own concern. Programmatic Value changes on a disabled control are still allowed today, so updating the preview for them is consistent with the property actually changing.

I leave Export alone. The visual model snapshot holds only BaseTheme, Value and IsDisabled, and adding a member would change a serialized shape that other consumers may rely on. The XamColorEditor wrapper forwards properties through generated dependency properties. Exposing the option there is probably a matter of regenerating that wrapper, and nothing in the existing forwarding lines is affected, since I rename nothing.

Worked examples make the difference concrete. Set Value to BrushUtil.FromArgb(0xff, 0xff, 0, 0) before the popup exists. Today the input comes up blue; afterwards it comes up red. Pick green in the panel, then press clear. Today the background stays green; afterwards it becomes the alpha-0 brush. With ShowValueAsBackground set to false and a pick of green, today there is no such option and the input turns green. Afterwards the input stays white while Value, ValueChanging and ValueChanged carry green as before.

Edge cases to watch follow from the rest of the flow. The helper must tolerate being called before the callback, which the null check covers. It runs inside PropertyUpdatedOverride while _internallySetValue may be true, which is fine because it reads only _input, Value and the new field. Toggling the option twice in a row without a Value change must land back on the current Value, not on a stale brush.

A test should pin down several behaviors. Value assigned before creation is what the input shows after creation. A programmatic assignment afterwards updates the background, and ClearInputValue leaves a transparent background. Setting the option to false whitens the input and makes later picks leave it white, while Value and the events still change. Setting the option back to true restores the current Value as the background.

@@ -6,8 +6,9 @@
  * exist. CreatePopUp creates the native popup, input, grid and content asynchronously, so until
  * its callback runs those parts are null and most updates only touch fields. Focus, suffix clicks,
  * window mouse-downs and the panel's Closed event drive Open and Close, coordinated by a one-shot
- * _ignoreOpenClose flag. A color picked in the panel flows back into Value and into the input's
- * background color.
+ * _ignoreOpenClose flag. A color picked in the panel flows back into Value. Every change of Value,
+ * whether picked, assigned from code or cleared, is shown as the input's background color unless
+ * ShowValueAsBackground is turned off, in which case the input keeps a plain white background.
  */
 namespace Infragistics.Controls.Inputs.Implementation
 {
@@ -99,6 +100,9 @@
         internal const string OpenOnFocusPropertyName = "OpenOnFocus";
         private bool _openOnFocus = true;
 
+        internal const string ShowValueAsBackgroundPropertyName = "ShowValueAsBackground";
+        private bool _showValueAsBackground = true;
+
         internal const string IsDisabledPropertyName = "IsDisabled";
         private bool _isDisabled;
 
@@ -411,6 +415,25 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), the input's background previews the current Value and follows
+        /// every change of it. When false, the input keeps a plain white background while Value and
+        /// the value events behave as before.
+        /// </summary>
+        public bool ShowValueAsBackground
+        {
+            get { return _showValueAsBackground; }
+            set
+            {
+                bool oldValue = _showValueAsBackground;
+                _showValueAsBackground = value;
+                if (oldValue != _showValueAsBackground)
+                {
+                    this.OnPropertyChanged(ShowValueAsBackgroundPropertyName, oldValue, _showValueAsBackground);
+                }
+            }
+        }
+
         public bool IsDisabled
         {
             get { return _isDisabled; }
@@ -475,6 +498,9 @@
                 {
                     _editor.Value = Value;
                 }
+                // The background follows every change of Value, including ones that came from the
+                // panel, so it is refreshed regardless of _internallySetValue.
+                UpdateInputBackground();
             }
 
 
@@ -523,6 +549,11 @@
                     _input.IsDisabled = ResolveInputDisabled();
                 }
             }
+            else if (propertyName == ShowValueAsBackgroundPropertyName)
+            {
+                // Switching the preview on or off takes effect at once.
+                UpdateInputBackground();
+            }
         }
 
         /// <summary>
@@ -558,9 +589,31 @@
         }
 
         /// <summary>
+        /// Shows Value as the input's background while ShowValueAsBackground is on, and a plain
+        /// white background while it is off. Does nothing until the input exists; CreatePopUp calls
+        /// this again once the input is created, so a Value set earlier is still shown.
+        /// </summary>
+        private void UpdateInputBackground()
+        {
+            if (_input == null)
+            {
+                return;
+            }
+            if (_showValueAsBackground)
+            {
+                _input.InputBackgroundColor = this.Value;
+            }
+            else
+            {
+                _input.InputBackgroundColor = BrushUtil.FromArgb(0xff, 0xff, 0xff, 0xff);
+            }
+        }
+
+        /// <summary>
         /// Ignored while the control is disabled. Otherwise it empties the input text, sets Value
-        /// to a fully transparent brush through the usual change path, clears the editor panel and
-        /// drops the clear-icon press flag.
+        /// to a fully transparent brush through the usual change path (which also makes the input
+        /// background transparent while the preview is on), clears the editor panel and drops the
+        /// clear-icon press flag.
         /// </summary>
         internal void ClearInputValue()
         {
@@ -687,7 +740,9 @@
                 _input.SuffixClicked = new NativeUIClickedEventHandler(Suffix_Clicked);
                 _input.GotFocus = new NativeUIFocusEventHandler(OnGotFocus);
                 _input.LostFocus = new NativeUIFocusEventHandler(OnLostFocus);
-                _input.InputBackgroundColor = BrushUtil.FromArgb(0xff, 0x0, 0x0, 0xff);
+                // The background reflects the current Value (or stays plain when the preview is
+                // off) instead of a fixed color.
+                UpdateInputBackground();
                 _popup = popup;
                 _editor = View.GetInternalEditorPanel(p);
                 // The panel starts from the current Value, and its Closed and ValueChanged events
@@ -698,8 +753,8 @@
                 // The popup grid shares the input's lost-focus handler, so focus leaving the popup
                 // content is handled the same way.
                 grid.LostFocus = new NativeUIFocusEventHandler(OnLostFocus);
-                // Second ValueChanged subscriber: copies the panel's brush into Value and tints
-                // the input background.
+                // Second ValueChanged subscriber: copies the panel's brush into Value and refreshes
+                // the input background according to ShowValueAsBackground.
                 _editor.ValueChanged += new ColorEditorPanelSelectedValueChanged(Editor_SelectedValueChanged);
             });
         }
@@ -755,7 +810,8 @@
 
         /// <summary>
         /// _internallySetValue is raised around the assignment so the Value branch does not push
-        /// the brush back into the panel; afterwards the input background takes the new brush.
+        /// the brush back into the panel; afterwards the input background is refreshed, which shows
+        /// the new brush unless ShowValueAsBackground is off.
         /// </summary>
         private void Editor_SelectedValueChanged(object sender, ColorEditorPanelSelectedValueChangedEventArgs args)
         {
@@ -765,12 +821,14 @@
             OnValueChanged(args.OldValue, args.NewValue);
         }
 
+        /// <summary>
+        /// Refreshes the input background from Value, which already holds newValue here. This also
+        /// covers a panel change reporting the brush Value already holds, for which the Value setter
+        /// raises no change.
+        /// </summary>
         private void OnValueChanged(Brush oldValue, Brush newValue)
         {
-            if (_input != null)
-            {
-                _input.InputBackgroundColor = newValue;
-            }
+            UpdateInputBackground();
         }
 
         /// <summary>
